An exploding zombie is meant to go after the Player sideways once it reaches y 5, but it is removed and costs a point of prefs.plife the moment it passes y 4.5, so the chase never gets any time. I want to be able to let a zombie prefab stay at the top for a set number of seconds before that happens, with a sideways pace of its own and an optional visual warning, so that players get a last chance to deal with it. Prefabs that set none of this must behave exactly as today.

The sideways chase and the removal contradict each other. The chase sits behind a test for y at or above 5, while the removal fires as soon as y is greater than 4.5. A zombie climbing from below always meets the second condition first, so it is counted as a kill, pays its 10 gold and takes one from prefs.plife about half a unit before the chase could start. Only a zombie that is somehow already at y 5 would take a sideways step, and it would be removed later in that same Update.

Take a zombie with move at 0.5, at y 4.495, and a frame of 0.02 seconds. The climb adds 0.01, so y becomes 4.505, the present test passes, and the zombie is gone in that frame. The two raycasts to the right and left never run for it.

I could simply raise the removal line above 5, or lower the chase to 4.5. Neither is good. With the line above 5 the climb would stop before reaching it, and a zombie that finds no Player would sit at the top for good. Lowering the chase still leaves it no time, because the removal follows in the same frame. What is missing is time, so I make the removal depend on how long the zombie has been above y 4.5 as well as on its height.

That gives a public topwait in seconds, with a private toptime that accumulates Time.deltaTime while y is greater than 4.5. The removal needs both the height and toptime at or above topwait. I keep the counter separate from the setting, so the value in the inspector stays what the designer typed. I also leave the heights alone: the zombie still climbs to y 5 and chases from there, which means part of the wait goes on the last half unit of climbing. The field comment has to say so, because a short wait can run out before the chase begins.

The default of 0 is what protects existing prefabs. In the example above, toptime becomes 0.02, which is at least 0, so the zombie is removed in the same frame as now. The comparison has to include equality: if the game is paused with a delta time of 0, toptime stays 0, and a strict comparison would hold back a removal that happens today. The spawning code instantiates the zombie with just a position and a rotation, so it needs no change and gets whatever the prefab carries.

Time alone is not quite enough, because the sideways steps use the same move as the climb. At 0.5 units per second, a Player near the edge of the 5 unit raycast is ten seconds away. I therefore add siderush, a multiplier on the two sideways steps only, with a default of 1. With topwait 4 and siderush 3, the same zombie spends about one second reaching y 5 and then has about three seconds at 1.5 units per second, enough to cover roughly 4.5 units. Both sides need the same factor, otherwise the left and right steps would no longer cancel when a Player is found on each side.

A zombie that lingers and then suddenly costs a life would look arbitrary, so I want an optional warning prefab, topwarn. It appears once, on the first frame the zombie is above the line with waiting time left, and becomes a child of the zombie so that it follows the chase and disappears with it. I track this with a flag rather than by testing toptime for 0, since a paused game would keep that at 0 and could create a new warning every frame. With no prefab assigned, or no wait, nothing appears. The warning should carry no colliders, as they could interfere with the zombie's own triggers, and the comment says so.

While it waits, the zombie stays alive and, as the class summary says, OnTriggerEnter handles bullets and contact with a Player. Dealing with it there should avoid the prefs.plife charge, which is the point of the last chance. It also stays counted in prefs.Zombiescreen for longer. If spawning is limited by that counter, long waits will probably slow new arrivals, and that is worth checking when values are tuned.

If neither raycast finds a Player, the zombie simply stays near y 5 until the time is up and is then removed as usual. The same holds when another collider is the first thing hit, since only the nearest hit is checked for the Player tag. I don't add any wandering for those cases.

Tests should pin down that a default zombie is removed on the first frame above y 4.5, that one with topwait 4 survives that frame and is removed once four seconds have accumulated, that siderush changes the sideways step but not the climb, and that exactly one warning exists even across frames with no elapsed time.

@@ -2,8 +2,9 @@
 /// Drives one zombie that climbs up the screen and can be removed in several ways, each of which
 /// updates the shared static counters in prefs. Start rolls its hit points and speed from
 /// prefs.stagetype and prefs.survivallvl. Update moves it up, or sideways toward a Player found by
-/// raycast once it is at y 5 or above. Once it passes y 4.5, Update counts it as a kill and charges
-/// prefs.plife. OnTriggerEnter handles bullets, which deal damage tied to prefs.plvl, and contact
+/// raycast once it is at y 5 or above. Once it has spent topwait seconds above y 4.5, which by
+/// default means at once, Update counts it as a kill and charges prefs.plife.
+/// OnTriggerEnter handles bullets, which deal damage tied to prefs.plvl, and contact
 /// with a Player or an explode collider. Every removal path decrements prefs.Zombiescreen,
 /// balancing the increment made in Start.
 /// </summary>
@@ -53,6 +54,28 @@
 	/// Maximum distance of the sideways Player raycasts.
 	/// </summary>
 	private System.Single deHeight = 5;
+	/// <summary>
+	/// Seconds the zombie may stay above y 4.5 before Update removes it and charges prefs.plife. The
+	/// climb from y 4.5 to y 5 uses up part of it; at 0 the removal comes on the first frame above
+	/// the line and the sideways chase gets no time.
+	/// </summary>
+	public System.Single topwait = 0;
+	/// <summary>
+	/// Multiplies move for the sideways steps toward a Player; the climb keeps plain move.
+	/// </summary>
+	public System.Single siderush = 1;
+	/// <summary>
+	/// Optional prefab attached to the zombie while topwait runs; it should have no colliders.
+	/// </summary>
+	public UnityEngine.Transform topwarn;
+	/// <summary>
+	/// Seconds spent above y 4.5 so far; Update compares it with topwait.
+	/// </summary>
+	private System.Single toptime = 0;
+	/// <summary>
+	/// Set once topwarn has been spawned, so that it appears only once.
+	/// </summary>
+	private System.Boolean topwarned;
 	public UnityEngine.Animator anim;
 	/// <summary>
 	/// Hit points. If Start matches no case this stays 0, and the first bullet then kills outright
@@ -426,6 +449,7 @@
 		}
 		// Both sides are checked every frame. If a Player is within deHeight on both sides, the
 		// right and left steps cancel each other and zleft ends up true.
+		// A climbing zombie only gets here if topwait outlasts its climb from y 4.5 to y 5.
 		if (this.transform.position.y >= 5)
 		{
 			 if (UnityEngine.Physics.Raycast(ray, out hit1, deHeight))
@@ -435,7 +459,7 @@
 					zwalk = false;
 					zright = true;
 					zleft = false;
-					this.transform.Translate(UnityEngine.Vector3.right * move * UnityEngine.Time.deltaTime);
+					this.transform.Translate(UnityEngine.Vector3.right * move * siderush * UnityEngine.Time.deltaTime);
 				}
 			}
 			 if (UnityEngine.Physics.Raycast(ray2, out hit1, deHeight))
@@ -445,7 +469,7 @@
 					zwalk = false;
 					zright = false;
 					zleft = true;
-					this.transform.Translate(UnityEngine.Vector3.left * move * UnityEngine.Time.deltaTime);
+					this.transform.Translate(UnityEngine.Vector3.left * move * siderush * UnityEngine.Time.deltaTime);
 				}
 			}
 		}
@@ -454,9 +478,22 @@
 		// objects with exactly these names must exist.
 		UnityEngine.GameObject zdead = UnityEngine.GameObject.Find("zdeadAudio");
 		UnityEngine.GameObject break1 = UnityEngine.GameObject.Find("breakAudio");
-		// Passing y 4.5 pays 10 gold and bumps the kill tallies, but unlike the trigger paths it
-		// also takes one from prefs.plife.
+		// Only time above y 4.5 counts toward topwait.
 		if (this.transform.position.y > 4.5f)
+		{
+			toptime += UnityEngine.Time.deltaTime;
+			// Spawned only if there is waiting time left. As a child it follows the zombie and is
+			// destroyed together with it.
+			if (topwarn != null && !topwarned && toptime < topwait)
+			{
+				topwarned = true;
+				UnityEngine.Transform warn = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) topwarn, this.transform.position, UnityEngine.Quaternion.identity);
+				warn.parent = this.transform;
+			}
+		}
+		// Outstaying topwait above y 4.5 pays 10 gold and bumps the kill tallies, but unlike the
+		// trigger paths it also takes one from prefs.plife.
+		if (this.transform.position.y > 4.5f && toptime >= topwait)
 		{
             zdead.GetComponent<UnityEngine.AudioSource>().Play();
             prefs.kills++;
